Rework how the submit-background-asset action turns its field/value pairs into stored text and back. Today the escaping rule is spelled out separately on the writing and reading sides. Reading collects every segment into a list before looking for keys and grows each segment one character at a time by string concatenation. Getting the evaluated values joins the stored text, ignores that result and joins it again. We want the format described in one place, and the work to grow in step with the text length. Stored text, parsed results and exceptions must stay exactly as they are.

The text format here is small: a key, an equals sign, a value and a semicolon, with a semicolon inside a value written as a backslash and a semicolon. The knowledge of it is scattered, though. SetFieldValues has the separator, the terminator and the escape as string literals inside one long expression, ParseKeyValuePairs passes the escape and delimiter characters to a splitter, and the equals sign is searched for in a third spot. Nothing ties the writer to the reader, so a change to one can easily miss the other.

The second problem is the amount of copying. SplitStringWithEscapeCharacters builds each segment with originalSplitString += input[charIdx], and each of those creates a new string holding everything so far. A segment of 400 characters therefore copies roughly eighty thousand characters to produce 400. SetFieldValues has a milder form of the same habit: every pair appended to strFieldValues copies all the pairs before it. The texts are probably modest in most cases, but the first part alone holds 500 characters and the second has no limit applied here, so the cost is not purely theoretical.

The third problem is in ParseValues. It takes assetFieldValues and never reads it, calling the parameterless GetFieldPairs instead. GetValues goes to the trouble of joining AssetFieldValues1 and AssetFieldValues2 to supply that argument, and the same join then happens again. The outcome is right today only because both joins use the same two properties. Anyone who later passes another text to ParseValues gets the stored pairs back without any sign that the argument was dropped.

I want to fix these together because they are all one thing: how the pair text is written, joined and read. The shape I settle on is one writer for a single pair, one reader for the whole text, three character constants they share, and one method that joins the two stored parts. ParseValues then parses what it is given, and GetValues hands it the joined text once.

For the reader I prefer a single pass to keeping the splitter and merely giving it a StringBuilder. That smaller fix would cure the copying, but the code would still make a list of segments only to scan each one again for the equals sign. The splitter also needs its isLastValueAdded flag to avoid an empty trailing segment, which the caller would skip anyway because it has no equals sign. When key and value are recognised as the characters go by, the list, the second scan and the flag all become unnecessary.

The state needed is small. A StringBuilder collects the current piece of text, and strName is null until the first equals sign of a pair turns up. At that point the collected text becomes the name and the builder starts afresh for the value. At a bare semicolon the pair is handed to AddKeyValuePair and both are reset. After the loop the same call is made once more, because a text may end without a closing semicolon and its last pair must still count.

Take the text A=x\;y;B=1; as an example. The present splitter drops the backslash, keeps the semicolon after it, and yields the segments A=x;y and B=1, from which the parser takes A with x;y and B with 1. In the new loop, A becomes the name at the equals sign, the escaped semicolon is appended to the value as text, the next semicolon ends the pair, and B with 1 follows. The final call then finds strName null and adds nothing. The result is the same two entries in the same order.

The odd cases need care. For K=a=b only the first equals sign may split, which is why the separator test also asks whether strName is still null; the value comes out as a=b as it does now. K= gives an empty value. A segment without any equals sign never sets strName and is skipped, which also covers empty input. A segment that begins with an equals sign gives an empty, non-null name, and that has to raise the same ArgumentException with the same message and the same keyValuePairString parameter name, even though the throw now sits in a helper whose own parameters are named differently.

Repeated keys need attention as well. The dictionary compares keys with OrdinalIgnoreCase, and the present code checks ContainsKey before choosing between assignment and Add. Plain assignment through the indexer does the same: it replaces the value of an existing entry and leaves its stored key alone. So A=1;a=2 still ends with one entry under A whose value is 2. A null input also still fails with a NullReferenceException, since the loop reads keyValuePairString.Length directly, and I keep that rather than slip in a new exception type.

On the writing side, AppendKeyValuePair goes through the value and puts the escape character before each semicolon, which is what the Replace call does. A null value is treated as empty, so it still gives K=; and the value a;b still gives K=a\;b; as stored text. SetFieldValues turns the builder into strFieldValues before the split between the two parts, so the split receives the identical string. That matters because saved actions already hold text in this form, and whatever else reads it must not see a difference.

There is one weakness of the format that I leave alone on purpose. A value that ends in a backslash does not survive: K with a\ followed by B with 1 is written as K=a\;B=1; and read back as a single K whose value is a;B=1. Both the present and the new code do this. Curing it means a further escape rule, and texts already stored with plain backslashes could then be read differently. That is a decision about saved data and does not belong in a rework that promises identical results.

I also considered moving the format into a class of its own. That would suit a format shared by several actions, but from this code I can only say that this action uses it, and a few private static methods next to each other make the point well enough. The public methods keep their names and signatures, so callers should have nothing to adjust. The comment at the top of the file describes splitting and then cutting segments, so it has to describe the single pass instead, and the summary of ParseKeyValuePairs should state the escape rule, which it leaves out today.

Joining the parts gets its own method because it is spelled out in two places, and because the remark about null parts belongs with it. With + a null part counts as empty, so an action with neither part set still parses into an empty dictionary. ParseValues keeps its loop that evaluates tokens; only the source of its pairs changes, from a second read of the properties to the argument it receives. For GetValues these are the same text.

Tests should pin down the text as well as the pairs. I would check the exact stored string for a value with a semicolon, a null value and an ordinary one, then the round trip through GetFieldPairs. A text just over 500 characters, with the cut falling between a backslash and its semicolon, shows that joining precedes parsing. Direct cases for GetFieldPairs should cover a missing final semicolon, a backslash before an ordinary letter, a second equals sign, keys differing only in case, a segment without an equals sign, and a missing key with its exception. GetValues needs one case with stored text in both parts.

@@ -1,8 +1,10 @@
 /*
  * Keeps asset field/value pairs as one escaped key=value; text split across Misc1 and Misc2, and
  * turns it back into a dictionary keyed by AssetField. SetFieldValues builds and splits the text;
- * GetFieldPairs joins both parts, splits on unescaped semicolons, cuts each segment at its first
- * equals sign and wraps each key in an AssetField. GetValues also runs every value through
+ * GetFieldPairs joins both parts, reads them in a single pass that ends a pair at each unescaped
+ * semicolon and its key at the first equals sign, and wraps each key in an AssetField.
+ * AppendKeyValuePair and ParseKeyValuePairs are the writer and the reader of that text and have
+ * to stay in step. GetValues also runs every value through
  * ActionList.ReplaceTokens. AssetField folds numbered item and H variable members into a base
  * field plus a VarId.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Elvetix.Core.AdvancedRelationships.ActionType
 {
@@ -25,6 +28,14 @@
         /// </summary>
         private const int MISC1_MAXLENGTH = 500;
 
+        /// <summary>
+        /// The characters that shape the stored text: key=value; where a semicolon inside a value
+        /// is written as \;
+        /// </summary>
+        private const char KEY_SEPARATOR = '=';
+        private const char PAIR_DELIMITER = ';';
+        private const char ESCAPE_CHARACTER = '\\';
+
         [SerializableProperty]
         public string AssetFieldValues1
         {
@@ -45,15 +56,14 @@
         /// <param name="hshFieldValues">Dictionary of AssetFields and string values to set for the specified fields</param>
         public void SetFieldValues(Dictionary<AssetField, string> hshFieldValues)
         {
-            string strFieldValues = "";
+            StringBuilder text = new StringBuilder();
 
             foreach (KeyValuePair<AssetField, string> kvp in hshFieldValues)
             {
-                // Semicolons in a value are escaped as \; and null becomes empty: key K with value
-                // a;b appends K=a\;b; and a null value gives K=;
-                strFieldValues += kvp.Key.ToString() + "=" + (kvp.Value ?? "").Replace(";", "\\;") + ";";
-            }
-
+                AppendKeyValuePair(text, kvp.Key.ToString(), kvp.Value);
+            }
+
+            string strFieldValues = text.ToString();
             string assetStringPart1 = strFieldValues;
             string assetStringPart2 = null;
             // The cut may fall inside a pair or an escape sequence, which is harmless because
@@ -72,9 +82,17 @@
 
         public Dictionary<AssetField, string> GetFieldPairs()
         {
+            return GetFieldPairs(JoinFieldValues());
+        }
+
+        /// <summary>
+        /// Puts the two stored parts back together as the one text that SetFieldValues built.
+        /// </summary>
+        private string JoinFieldValues()
+        {
             // Joining with + treats a null part as empty, so two null parts parse into an empty
             // dictionary.
-            return GetFieldPairs(this.AssetFieldValues1 + this.AssetFieldValues2);
+            return this.AssetFieldValues1 + this.AssetFieldValues2;
         }
 
         public Dictionary<AssetField, string> GetFieldPairs(string assetFieldValues)
@@ -96,9 +114,9 @@
 
         private Dictionary<AssetField, string> ParseValues(string assetFieldValues)
         {
-            // The pairs come from the stored AssetFieldValues1 and AssetFieldValues2 through
-            // GetFieldPairs(), then each value is replaced by its token-evaluated form.
-            var hshFieldValues = GetFieldPairs();
+            // The pairs come from the given text, then each value is replaced by its
+            // token-evaluated form.
+            var hshFieldValues = GetFieldPairs(assetFieldValues);
 
             // Evaluate the expressions and tokens in the value
             if (hshFieldValues != null)
@@ -132,7 +150,7 @@
 
         public Dictionary<AssetField, string> GetValues()
         {
-            return ParseValues(this.AssetFieldValues1 + this.AssetFieldValues2);
+            return ParseValues(JoinFieldValues());
         }
 
         public string ReplaceTokens(string tokenizedString)
@@ -142,7 +160,8 @@
 
         /// <summary>
         ///   Parses the specified string as a list of key/value pairs. Each key/value pair should be delimited by a semi-colon, and the key itself
-        ///   should be separated from the value by an equal sign.
+        ///   should be separated from the value by an equal sign. A semi-colon preceded by a backslash is text rather than a delimiter; any
+        ///   other backslash is kept as it is. AppendKeyValuePair writes this format.
         /// </summary>
         /// <param name = "keyValuePairString"></param>
         /// <returns></returns>
@@ -152,82 +171,88 @@
             // A and whose value becomes 2.
             Dictionary<string, string> hshFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (string strFieldValue in SplitStringWithEscapeCharacters(keyValuePairString, '\\', ';'))
-            {
-                string strName;
-                string strValue = "";
-                // Only the first equals sign splits, so K=a=b gives key K and value a=b, and K=
-                // gives an empty value. Segments with no equals sign, such as the one from empty
-                // input, are skipped; one starting with = throws ArgumentException.
-                int intEqualPos = strFieldValue.IndexOf('=');
-                if (intEqualPos >= 0)
-                {
-                    if (intEqualPos == 0)
-                    {
-                        throw new ArgumentException("One of the key/value pairs does not specify a key.", "keyValuePairString");
-                    }
-                    strName = strFieldValue.Substring(0, intEqualPos);
-                    if (intEqualPos + 1 < strFieldValue.Length)
-                    {
-                        strValue = strFieldValue.Substring(intEqualPos + 1);
-                    }
-
-                    if (hshFields.ContainsKey(strName))
-                    {
-                        hshFields[strName] = strValue;
-                    }
-                    else
-                    {
-                        hshFields.Add(strName, strValue);
-                    }
-                }
-            }
-
-            return hshFields;
-        }
-
-        private static List<string> SplitStringWithEscapeCharacters(string input, char escape, char delimiter)
-        {
-            List<string> splitValues = new List<string>();
-            // Reset on every character, so it ends true only when the last character is an
-            // unescaped delimiter, which stops an empty trailing segment.
-            bool isLastValueAdded = false;
-
-            string originalSplitString = "";
-            // input.Length is read directly, so null input throws NullReferenceException; empty
-            // input yields one empty segment.
-            for (int charIdx = 0; charIdx < input.Length; charIdx++)
-            {
-                isLastValueAdded = false;
-                // An escape before a delimiter is dropped and the delimiter kept as text:
-                // A=x\;y;B=1; splits into A=x;y and B=1. An escape before any other character
-                // stays as a literal backslash.
-                if (input[charIdx] == escape)
-                {
-                    // the next character is escaped, skip the escape character
-                    if (charIdx + 1 < input.Length && input[charIdx + 1] == delimiter)
+            // Collects the key until the first equals sign of a pair, then the value. strName
+            // stays null until that equals sign is met.
+            StringBuilder text = new StringBuilder();
+            string strName = null;
+
+            // Length is read directly, so null input throws NullReferenceException.
+            for (int charIdx = 0; charIdx < keyValuePairString.Length; charIdx++)
+            {
+                char current = keyValuePairString[charIdx];
+
+                if (current == PAIR_DELIMITER)
+                {
+                    AddKeyValuePair(hshFields, strName, text.ToString());
+                    strName = null;
+                    text.Length = 0;
+                }
+                else if (current == KEY_SEPARATOR && strName == null)
+                {
+                    // Only the first equals sign splits, so K=a=b gives key K and value a=b.
+                    strName = text.ToString();
+                    text.Length = 0;
+                }
+                else
+                {
+                    // An escape before a delimiter is dropped and the delimiter kept as text:
+                    // A=x\;y;B=1; gives A the value x;y and B the value 1.
+                    if (current == ESCAPE_CHARACTER && charIdx + 1 < keyValuePairString.Length
+                        && keyValuePairString[charIdx + 1] == PAIR_DELIMITER)
                     {
                         charIdx++;
+                        current = PAIR_DELIMITER;
                     }
-                }
-                else if (input[charIdx] == delimiter)
-                {
-                    splitValues.Add(originalSplitString);
-                    originalSplitString = "";
-                    isLastValueAdded = true;
-
-                    continue;
-                }
-
-                originalSplitString += input[charIdx];
-            }
-
-            if (!isLastValueAdded)
-            {
-                splitValues.Add(originalSplitString);
-            }
-
-            return splitValues;
+
+                    text.Append(current);
+                }
+            }
+
+            // The last pair may come without a closing delimiter.
+            AddKeyValuePair(hshFields, strName, text.ToString());
+
+            return hshFields;
+        }
+
+        /// <summary>
+        /// Records one pair read by ParseKeyValuePairs. A null name means that the segment had no
+        /// equals sign, and it is skipped; an empty name throws ArgumentException.
+        /// </summary>
+        private static void AddKeyValuePair(Dictionary<string, string> hshFields, string strName, string strValue)
+        {
+            if (strName == null)
+            {
+                return;
+            }
+
+            if (strName.Length == 0)
+            {
+                throw new ArgumentException("One of the key/value pairs does not specify a key.", "keyValuePairString");
+            }
+
+            // A repeated key takes the later value and keeps its first spelling.
+            hshFields[strName] = strValue;
+        }
+
+        /// <summary>
+        /// Writes one pair in the format that ParseKeyValuePairs reads: key K with value a;b
+        /// appends K=a\;b; and a null value gives K=;
+        /// </summary>
+        private static void AppendKeyValuePair(StringBuilder text, string strName, string strValue)
+        {
+            text.Append(strName).Append(KEY_SEPARATOR);
+
+            foreach (char current in strValue ?? "")
+            {
+                if (current == PAIR_DELIMITER)
+                {
+                    text.Append(ESCAPE_CHARACTER);
+                }
+
+                text.Append(current);
+            }
+
+            text.Append(PAIR_DELIMITER);
         }
     }
 
